Reading the address part of a SOCKS5 reply takes two receives, and each one gets the full default timeout of its own. A slow proxy can therefore hold the handshake for nearly twice the expected time, and a caller cannot bound the whole read. I would like an optional way to give one total timeout for reading the address type, address and port together. When that time runs out, the operation should fail with a timeout error. Callers that give no total timeout should behave exactly as they do today, with per-receive timeouts.

The operation reads the address part of a SOCKS5 reply in two steps. Start asks a SocketReceiver for two bytes: the address type and the byte after it. OnHeaderReceived looks at those two bytes, works out how many bytes are still to come and starts a second SocketReceiver for them. OnAddressReceived then builds the EndPoint. Both receivers are built with the same timeout, TimeSpan.FromSeconds(ValueTables.GetDoubleAt(2)), and that value is worked out again at each call site.

This means the timeout applies to each receive, not to the operation. Say the table value is T seconds. A peer that sends the two header bytes just before T runs out, and then the domain name and port just before the second T runs out, keeps the operation busy for nearly 2T seconds, and none of it counts as a timeout. Someone budgeting a connection attempt only sees "T seconds per read" and cannot cap the address read as a whole. The only way to control it today is the table entry, which probably affects every other user of ValueTables.GetDoubleAt(2) too.

What I want is an opt-in total timeout. The existing four-argument constructor is what Socks5Handshake uses today: it builds the operation from socket, cacheOwner, callback and state and then calls Start. That path has to stay as it is. So I am adding a second constructor that takes a TimeSpan for the total timeout, with the other arguments unchanged. It chains to the existing constructor and then sets two new fields: a nullable totalTimeout and a Stopwatch. A null totalTimeout means the old per-receive behaviour.

I am choosing a total budget rather than just a configurable per-receive timeout. A per-receive value would be simpler: store a TimeSpan and pass it to both receivers. But it keeps the doubling problem, because a caller would still have to halve the value and guess. The point of the option is a hard upper bound on the whole read, and a deadline measured from Start gives exactly that.

The two receives both need "the timeout for the next receive", so I am putting that logic in one private helper, GetReceiveTimeout, instead of duplicating it. With no total timeout, it returns TimeSpan.FromSeconds(ValueTables.GetDoubleAt(2)), the same expression used today, still worked out at the moment each receive starts. With a total timeout, it subtracts stopwatch.Elapsed from the total and returns what is left. Both SocketReceiver constructions call this helper, so the two places cannot drift apart.

A budget can run out. This happens when the header arrives so close to the deadline that nothing is left for the second receive. I do not know how SocketReceiver reads a zero or negative TimeSpan; it could even mean "wait forever". So the helper never passes such a value on. If the remainder is zero or less, it throws a TimeoutException with a message saying the address was not received within the total timeout. In OnHeaderReceived that throw happens inside the existing try block, so the catch completes the operation with the error, just as it would for a bad address type. The exception type may differ from whatever SocketReceiver raises on its own timeouts, which is probably something socket-related. Callers that care about timeouts may need to handle both, and I should still check what SocketReceiver actually throws.

The stopwatch starts in Start, inside the try block, just before the first receiver is built. The helper's first call therefore sees an elapsed time close to zero and returns almost the whole budget for the header read. If the header read itself times out, SocketReceiver reports that as it does now. The stopwatch is created only when a total timeout is given. In the default path it stays null and the helper never touches it, because it checks totalTimeout first.

The new constructor rejects a total timeout of zero or less with an ArgumentOutOfRangeException naming totalTimeout. Such a value can only ever fail, and it is better to say so at construction than to have Start complete at once with a timeout that looks like a network problem. This is a new check on a new path, so no existing caller can hit it.

Two examples make the behaviour concrete. Under the present lines, a reply with address type 0x03 and name length 11 starts the second receive with remaining equal to 13 bytes and a fresh T-second timeout, whatever the first read took. With the four-argument constructor the new lines do exactly the same. With the new constructor and a total of 10 seconds, suppose the header arrives after 4 seconds. The second receive for those 13 bytes gets about 6 seconds, and the whole read finishes or fails within about 10 seconds. If the full 10 seconds have passed by the time OnHeaderReceived runs, no second receiver is started and the operation completes with the TimeoutException.

Edge cases in the address handling itself do not change. An unknown address type still throws ArgumentOutOfRangeException in OnHeaderReceived before any timeout is computed, because the switch runs before the second receiver is built. IPv4 still reads 5 more bytes and IPv6 17. OnAddressReceived is not touched at all: the port split, the EndPoint types and the big-endian port arithmetic stay as they are. The Complete calls and their CompletedSynchronously arguments stay the same as well.

The readonly fields totalTimeout and stopwatch are assigned in the body of the new constructor after the this(...) chain. C# allows that, since the body still belongs to a constructor of the class. The new field needs System.Diagnostics for Stopwatch, so that using is added. It does not clash with the EndPoint alias or with anything from System.Net. The summary comment at the top of the file describes the two receives, so it gains a sentence about the optional total timeout. Otherwise it would leave out the only new behaviour.

A test should cover a few things. First, the four-argument constructor still passes a T-second timeout to each receive. Second, with a total timeout the second receive gets the total minus the time the header took; a fake clock or a short budget with a delayed peer would show this. Third, a budget used up by the header read completes the operation with a TimeoutException and never starts a second receive. Fourth, a zero or negative total timeout is rejected at construction. A last check should confirm that a normal IPv4 reply still yields the same IPv4EndPoint and port under both constructors.

@@ -5,9 +5,14 @@
  * OnAddressReceived then splits off the port and builds the matching EndPoint subclass. The
  * address type and the address bytes are kept in fields between the two callbacks, and any
  * exception ends the operation with that error.
+ *
+ * By default each receive gets its own timeout. A caller may instead give one total timeout for
+ * both receives; the second receive then only gets what is left of it, and the operation fails
+ * with a TimeoutException when nothing is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +36,15 @@
 	/// address is appended later; for domain names it holds only the name.
 	/// </summary>
 	private readonly List<byte> addressBytes;
+	/// <summary>
+	/// The time allowed for both receives together, or null to give each receive the default
+	/// timeout of its own.
+	/// </summary>
+	private readonly TimeSpan? totalTimeout;
+	/// <summary>
+	/// Measures the time spent since Start; only created when a total timeout is given.
+	/// </summary>
+	private readonly Stopwatch stopwatch;
 
 	public Socks5HandshakeOperation(Socket socket, CacheOwner cacheOwner, AsyncCallback callback, object state) : base(callback, state)
 	{
@@ -39,16 +53,52 @@
 		this.addressBytes = new List<byte>();
 	}
 
+	/// <summary>
+	/// Creates an operation whose two receives must together finish within
+	/// <paramref name="totalTimeout"/>.
+	/// </summary>
+	public Socks5HandshakeOperation(Socket socket, CacheOwner cacheOwner, TimeSpan totalTimeout, AsyncCallback callback, object state) : this(socket, cacheOwner, callback, state)
+	{
+		if (totalTimeout <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("totalTimeout");
+		}
+		this.totalTimeout = totalTimeout;
+		this.stopwatch = new Stopwatch();
+	}
+
 	internal void Start()
 	{
 		try
 		{
-			new SocketReceiver(this.socket, 2, TimeSpan.FromSeconds(ValueTables.GetDoubleAt(2)), this.cacheOwner, OnHeaderReceived, this).Drain();
+			if (this.stopwatch != null)
+			{
+				this.stopwatch.Start();
+			}
+			new SocketReceiver(this.socket, 2, this.GetReceiveTimeout(), this.cacheOwner, OnHeaderReceived, this).Drain();
 		}
 		catch (Exception e)
 		{
 			this.Complete(true, e);
 		}
+	}
+
+	/// <summary>
+	/// Returns the timeout for the next receive: the default per-receive timeout when no total
+	/// timeout is set, or otherwise what is left of the total timeout.
+	/// </summary>
+	private TimeSpan GetReceiveTimeout()
+	{
+		if (this.totalTimeout == null)
+		{
+			return TimeSpan.FromSeconds(ValueTables.GetDoubleAt(2));
+		}
+		TimeSpan left = this.totalTimeout.Value - this.stopwatch.Elapsed;
+		if (left <= TimeSpan.Zero)
+		{
+			throw new TimeoutException("The SOCKS5 reply address was not received within the total timeout.");
+		}
+		return left;
 	}
 
 	private static void OnHeaderReceived(IAsyncResult asyncResult)
@@ -83,7 +133,7 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			new SocketReceiver(operation.socket, remaining, TimeSpan.FromSeconds(ValueTables.GetDoubleAt(2)), operation.cacheOwner, OnAddressReceived, operation).Drain();
+			new SocketReceiver(operation.socket, remaining, operation.GetReceiveTimeout(), operation.cacheOwner, OnAddressReceived, operation).Drain();
 		}
 		catch (Exception e)
 		{
